The manufacturer keyword page gives visitors no sense of how many manufacturers matched or which part of the list they are looking at. Only the pager hints at it, and it stops at five pages. The page should be able to show a short summary line such as "Showing 21-40 of 45 manufacturers for "led lamp"". The line should use the real match count and the readable search key. It should be empty whenever the current page has no manufacturers to list, so it never sits next to the no-results block.

The page already knows everything such a summary needs. BindManufacturers calls PubWebControlsFunc.PageCut, which returns only the rows for _page at _pagesize per page and writes the full match count into _count through its out parameter. Requests has clamped _page to at least 1. Today that count reaches the visitor only through GetCurrentPage and GetTopCurrentPage. Both turn it into a page count and cap that count at 5, so nothing on the page says "45 manufacturers", and nothing says which slice is on screen. The gap is a missing piece of output, not a calculation error.

I want one public method the markup can call the same way it presumably calls the two pager methods. It returns the summary as a plain string, with no wrapping element, so the markup decides where the line goes and how it looks. I would rather not invent a CSS class here that the stylesheet does not know about.

The key in the summary has to match what the query actually searched for. Three places in the file build that readable form with the same expression, pf.FormatUrl(q).Replace("-", " "). BindManufacturers uses it before doubling quotes for the LIKE pattern. BindProductList passes it to the index search. Seo passes it to the SEO header method. A fourth copy inside the summary would be one copy too many. I will add a small private helper that returns exactly that expression and use it in all four places.

The three existing callers get the same string they get today. In BindManufacturers, the quote doubling still runs on the helper's result, so the LIKE filter does not change. The product search and the SEO call receive identical arguments. The helper only stops the summary from drifting away from the text that was searched.

The row numbers follow from the paging arithmetic. The first row on the page is (_page - 1) * _pagesize + 1. The last is _page * _pagesize, capped at _count. With 45 matches at 20 per page, page 2 gives 21 to 40 and page 3 gives 41 to 45. For a key whose readable form is "led lamp", page 2 therefore reads: Showing 21-40 of 45 manufacturers for "led lamp". Today the same request shows the list and the pager and no such line.

The empty case needs care. When _count is 0, or _page lies past the last match (page 4 with 45 matches), PageCut returns no rows. BindManufacturers then fills errorstr with the no-results block. A summary like "Showing 61-45 of 45" would be nonsense there, so the method returns string.Empty. Empty string is also what errorstr holds when nothing is wrong, which keeps the markup pattern uniform.

I test that case with the same rounding the pager uses: a page holds rows exactly when _page <= (_count - 1) / _pagesize + 1. For 45 rows that limit is 44 / 20 + 1 = 3. I run this check before any multiplication on purpose. SafeRequestStringToInt can hand back a very large page number, and _page * _pagesize would silently overflow an int. Because out-of-range pages return before the multiplication, every product that is computed stays at most one page beyond _count.

One choice to make is whether "of N" should be the real total or the count reachable through the capped pager. I use the real _count. It is the honest number of matching manufacturers, and the pager cap is a navigation limit, not a statement about the data. A page beyond the cap, say page 6 with 200 matches, can still be requested by URL. There PageCut returns rows 101 to 120, and the summary says exactly that: Showing 101-120 of 200.

The key is HTML-encoded with HttpUtility.HtmlEncode, which the file already uses for product tags. q comes straight from the query string, and only slashes and underscores have been replaced by this point. The summary is meant to be written into the page as text, so encoding it here keeps the method safe to output directly. The numbers need no encoding.

Like the pager methods, the summary reads _count, so it is only meaningful after Page_Load has run BindManufacturers. The header comment at the top of the class states this dependency for the pager methods, so I will extend it to the summary. The doc comment on _count says only that PageCut writes the count, and the comment before PageCut says the count is for the pager methods, so both become incomplete too. I will widen all three rather than leave them half-true. The comment above the where clause still describes the same transformation, just reached through the helper, so I reword it to say so.

Nothing else changes. Requests keeps its redirects and clamp, the repeaters bind the same data, errorstr is built the same way, and the pager methods keep their arithmetic and their cap of 5. The SEO call gets the same key and page number as before.

A test should pin down the boundaries. With 45 matches, pages 1, 2 and 3 give "1-20", "21-40" and "41-45", and page 4 gives an empty string. A count of 0 gives an empty string on page 1. A count of exactly 20 gives "1-20" on page 1 and nothing on page 2. An int.MaxValue page number returns empty without throwing or wrapping. A key containing a double quote or an angle bracket comes back encoded. A final check confirms that the where clause and the product search string are unchanged for a key containing a single quote and a hyphen.

@@ -3,8 +3,9 @@
  * short list of matching products beside it. Page_Load first normalises the "key" and "page" query
  * values, redirecting to the lowercase canonical URL when needed. It then fills the manufacturer
  * repeater from a paged database query and the product repeater from an index search, and sets SEO
- * header data last. The pager methods read the total row count the query stores, so their output
- * is only correct after Page_Load has run. The remaining public methods turn raw row values into
+ * header data last. The pager methods and the result summary read the total row count the query
+ * stores, so their output is only correct after Page_Load has run. The remaining public methods
+ * turn raw row values into
  * URLs, tag links, badges and location text.
  */
 using System;
@@ -52,7 +53,8 @@
         protected int _page = 1;
         protected int _pagesize = 20;
         /// <summary>
-        /// Total matching manufacturer rows, written by PageCut through its out parameter.
+        /// Total matching manufacturer rows, written by PageCut through its out parameter and read
+        /// by the pager methods and the result summary.
         /// </summary>
         protected int _count = 0;
         /// <summary>
@@ -126,13 +128,13 @@
             const string fd = "view_Manfactruers";
             const string cols = "*";
             const string pkid = "iCfid";
-            // Turns the key into its URL form, replaces hyphens with spaces and doubles each
-            // single quote before placing it inside the LIKE pattern.
-            string where = " where cMainSell like '%" + pf.FormatUrl(q).Replace("-", " ").Replace("'", "''") + "%' ";
+            // Takes the key in readable form (URL form with hyphens turned into spaces) and
+            // doubles each single quote before placing it inside the LIKE pattern.
+            string where = " where cMainSell like '%" + GetReadableKey().Replace("'", "''") + "%' ";
             const string ord = " order by iCfid desc";
 
             // Returns only the rows for _page, at _pagesize per page, and writes the full match
-            // count to _count for the pager methods.
+            // count to _count for the pager methods and the result summary.
             System.Data.DataTable dt = PubWebControlsFunc.PageCut(DbHelperServer.eConfig.evmetro, fd, cols, pkid, where, ord, _page, _pagesize, out _count);
 
             if (dt.Rows.Count > 0 && dt != null)
@@ -217,7 +219,7 @@
                 // Searches the products index held in a subfolder of the shared index path.
                 FacetsProductSearch fp = new FacetsProductSearch();
                 fp.IndexDir = PublicClass.LucenePath + "\\products";
-                ds1 = fp.Search(pf.FormatUrl(q).Replace("-", " "), "", 1, "iUserID");
+                ds1 = fp.Search(GetReadableKey(), "", 1, "iUserID");
                 // With at least one hit, the first page of 4 results is bound; with none, the
                 // no-results panel is made visible.
                 if (ds1.DocSet.Length > 0)
@@ -270,6 +272,30 @@
         }
 
         /// <summary>
+        /// 结果摘要
+        /// Plain-text summary of the manufacturer list, such as
+        /// Showing 21-40 of 45 manufacturers for "led lamp". Like the pager methods it reads
+        /// _count, so it is only correct after Page_Load has run.
+        /// </summary>
+        /// <returns></returns>
+        public string GetResultSummary()
+        {
+            // No matches, or a page past the last match, shows the no-results block instead, so
+            // no summary is given. The check runs before any multiplication, so a very large
+            // page number cannot overflow.
+            if (_count < 1 || _page > (_count - 1) / _pagesize + 1) return string.Empty;
+
+            // First and last row numbers on the current page: with 45 matches at 20 per page,
+            // page 2 gives 21 to 40 and page 3 gives 41 to 45. The total is the real match
+            // count, not the part the capped pager can reach.
+            int first = (_page - 1) * _pagesize + 1;
+            int last = _page * _pagesize;
+            last = last > _count ? _count : last;
+
+            return "Showing " + first + "-" + last + " of " + _count + " manufacturers for \"" + HttpUtility.HtmlEncode(GetReadableKey()) + "\"";
+        }
+
+        /// <summary>
         /// Cuts s to at most len characters; s must not be null.
         /// </summary>
         protected string SubStr(string s, int len)
@@ -492,11 +518,21 @@
         }
 
 
+        /// <summary>
+        /// The search key in readable form: URL-formatted, with hyphens turned into spaces. The
+        /// manufacturer filter, the product search, the result summary and Seo all use it, so
+        /// they always agree on the key.
+        /// </summary>
+        string GetReadableKey()
+        {
+            return pf.FormatUrl(q).Replace("-", " ");
+        }
+
         private void Seo()
         {
             // Runs last, so it gets the final key and page number; it passes the key in readable
             // form, with hyphens turned into spaces.
-            SEO("companytagsindexlist", pf.FormatUrl(q).Replace("-", " "), _page,ref HeaderInfo);
+            SEO("companytagsindexlist", GetReadableKey(), _page,ref HeaderInfo);
         }
     }
 }
